The report's ll method takes an includeDetails flag, but only the first call on a report object respects it. Whichever form of the file name is asked for first is handed back for every later call, so asking for the detailed name after the plain one silently loses the details, and the reverse order puts them where they were not wanted. Each call should return the form its argument asks for, whatever was asked before. Repeated calls with the same argument must keep returning the same name, and the format of both forms stays as it is.

The fault sits in how ll remembers its result. The method receives includeDetails, yet the only thing it looks at before deciding whether to build a name is whether cachedFileName is null. There is one such field per report, and it records nothing about which form it holds. Once it is filled, the argument has no influence at all, because the method goes straight to returning the stored string.

The comment on ll gives a handy example. With rllr "X", ltl "A" and ltt "B", false gives "X_A_B.pdf" when there is no pair suffix. Suppose lrr is "C" and the trimmed note is "n"; true then gives "X_A_C_B_n.pdf". Today, calling ll(false) and then ll(true) on one report yields "X_A_B.pdf" twice. In the opposite order, both calls yield "X_A_C_B_n.pdf". With the fix, ll(false) yields "X_A_B.pdf" and ll(true) yields "X_A_C_B_n.pdf" in either order.

The simplest cure would be to stop remembering the name and rebuild it on each call. I don't want that, because the present behaviour has a useful property: once a name has been given out, asking again in the same way returns exactly the same text, even if the note or another ingredient has changed in the meantime. Code that asks once to suggest a name and again to save or open the file would probably rely on that. The defect is only that two different questions share one answer, so the remedy is to keep two answers.

For the storage I prefer two plain string fields, one for each value of the flag, over a dictionary keyed by a bool. There are only ever two forms, the fields say what they hold, and null keeps its meaning of "not built yet", which matches how the class already does it. Clearing the single field whenever the argument changes would also return the right form, but it would forget the earlier name each time a caller alternates, and the stability I want to keep would be lost.

Inside ll, a local variable starts from the field that matches includeDetails. If it is null, the existing construction runs as before, the finished text goes into the local, and then into the same matching field. The return reads the local, so it cannot pick up the other form by accident. The construction between those two points needs no alteration, which is why the text of each form stays the same as what a first call produces now.

One consequence deserves a mention. Each form is fixed when it is first requested, so the two may be built at different moments. If ltt changes from "B" to "D" between a first ll(false) and a first ll(true), the plain name keeps "B" while the detailed one carries "D". Building both forms together would avoid that, but it would make a plain request read details it has no use for. I accept the small difference, since every form still answers consistently for itself.

A caller that uses only one value of the flag sees no change whatsoever. One that mixes the two on the same report will now receive two different names where it used to receive one, which is the point of the fix. It is still worth checking that no code asks for the name with one value when writing and the other when locating the file, since that would have worked by luck until now. The signature of ll is untouched, so the report classes deriving from rrrrlt need nothing. The comments at the top and on the field describe a single stored name and have to be brought in line.

A test should use one report object and ask for both forms, in both orders on fresh instances, comparing each with the name a fresh report gives for that argument alone. It should also change the note after the first detailed call and confirm that a second detailed call still returns the earlier text, so that the per-form stability is pinned down along with the correction.

@@ -4,8 +4,9 @@
  * of them is null it logs the fact and throws ArgumentNullException. Derived classes supply the
  * report object through ltttt, which t exposes, and a file-name prefix through rllr. The protected
  * helpers append sections to a report's lt list: RGB analysis charts and details, one section per
- * visualiser chart, image links and a results table. ll builds the output file name once from the
- * database's details and then caches it.
+ * visualiser chart, image links and a results table. ll builds the output file name from the
+ * database's details, at most once with and once without the extra details, and caches the two
+ * forms separately.
  */
 global using rrrrlt = NORVOLIO.FoCal.Report.rrrrlt;
 using System;
@@ -118,19 +119,28 @@
         protected abstract string rllr { get; }
 
         /// <summary>
-        /// Filled by the first ll call and returned unchanged afterwards, so a later call with a
-        /// different includeDetails still gets the first name.
-        /// </summary>
-        private string cachedFileName = null;
+        /// Filled by the first ll call that passes false and returned unchanged to later calls
+        /// that pass false.
+        /// </summary>
+        private string cachedShortFileName = null;
+
+        /// <summary>
+        /// Filled by the first ll call that passes true and returned unchanged to later calls that
+        /// pass true.
+        /// </summary>
+        private string cachedDetailedFileName = null;
 
         /// <summary>
         /// Joins parts with underscores. With rllr "X", ltl "A" and ltt "B", passing false gives
         /// "X_A_B.pdf" before any pair suffix. Passing true inserts lrr after "A" and appends the
-        /// trimmed note when it is non-empty.
+        /// trimmed note when it is non-empty. Each form is built on its first request and keeps
+        /// that text afterwards, independently of the other form.
         /// </summary>
         public string ll(bool includeDetails)
         {
-            if (cachedFileName == null)
+            string fileName = includeDetails ? cachedDetailedFileName : cachedShortFileName;
+
+            if (fileName == null)
             {
                 trllrl details = this.giy.ghz.ltl;
 
@@ -172,10 +182,20 @@
                 }
 
                 builder.Append(l());
-                cachedFileName = builder.ToString();
-            }
-
-            return cachedFileName;
+                fileName = builder.ToString();
+
+                // Store the name only for the form that was asked for.
+                if (includeDetails)
+                {
+                    cachedDetailedFileName = fileName;
+                }
+                else
+                {
+                    cachedShortFileName = fileName;
+                }
+            }
+
+            return fileName;
         }
 
         public virtual bool rllt => false;
